The TD-SCDMA group registers all its information elements in one long constructor. Serving cell, RLC throughput, application throughput and scanner entries follow each other there, and only comments hint at where one kind ends and the next begins. It is also nowhere stated that the physical throughput slots are filled with RLC totals. Please organise the declarations by where each value comes from, with the caveats attached to the entries they concern, so that a slot can be found or added safely. Every identity, slot, factory and the registration order must stay as they are.

The constructor of InformationElementGroupTdscdma does all the work of this class. It binds identities to logical groups, one statement after another: first the serving measurements, then the RLC throughput totals, then the two application throughput elements through AddInformationElementGlobal, and last the scanned elements. Nothing is wrong with the bindings. The trouble is that four kinds of value share one body, and the only structure is the blank lines and the comments.

Those comments carry real information, but their reach is unclear. The one about the serving slots opens the constructor and could be taken to introduce everything below it. The one about GetDescriptorFor and the duplicates map says "these identities", and only the switch to AddInformationElementGlobal tells where that stops. The remark that no SignalStrengthScanner entry exists sits directly above the Ec/Io registration, although it describes the scanner set as a whole. One surprise has no comment at all: PhyThroughputDownlink and PhyThroughputUplink are bound to the RLC total throughput identities. Someone comparing technologies by slot would easily assume a physical layer figure.

I want one private method per source: serving cell, RLC throughput, application throughput, scanner. The constructor becomes four calls, and each caveat moves above the method it describes, so its scope is the method's scope. The RLC method gets a new comment saying that its values are measured at the RLC layer despite the slot name. The file header also needs care. It says the layout matches the other technology groups, which is loose once this class is arranged by source, so I reword it to say that the logical groups are the shared part, and name the four sources.

The other obvious candidate is the repetition inside each statement, where the identity and the factory's type argument always spell the same name. A generic helper taking the element type could shorten that, but it would have to repeat whatever constraints CreateSubscriptionFactory places on its type parameter, and those would need checking first. It would also still leave one mixed list. A table of entries has a similar drawback and would need a way to mark the two global registrations. Filling the empty SignalStrengthScanner slot is tempting too, but binding TdscdmaScannedIo there would present total received power as signal strength, and it would change what consumers get. I leave that gap documented.

Order is the one thing that could go wrong quietly. The base class probably stores entries as they arrive, and the comment on the duplicates map shows that which registration comes first matters at least between groups. So the calls run serving, RLC, application, scanner, which is today's sequence, and within each method the statements keep their order. The methods are private and not virtual, so calling them from the constructor opens no override hazard, and the base constructor has already run with RadioTechnology.Tdscdma by then. InformationElementDataStorage creates the group with new InformationElementGroupTdscdma(), and that parameterless constructor keeps its signature and accessibility.

Two lookups show that the outcome is the same. For the slot PhyThroughputDownlink, the present constructor registers TdscdmaRlcTotalThroughputDownlink with a factory for that same element type; afterwards AddRlcThroughputElements makes the identical call, so the slot resolves as before, only now with a comment explaining the layer. For SignalStrengthScanner, the present code registers nothing and the comment says that GetDescriptorFor(Tdscdma, SignalStrengthScanner) finds nothing from this group; AddScannerElements registers nothing for it either, so the answer does not change.

A test worth having would construct the group and compare the ordered list of identity and logical group pairs with the expected one, because a forgotten call in the constructor would drop a whole set of slots without a compile error. It should also pin that the two application layer identities still go through the global registration, that both Phy slots map to the RLC totals, and that SignalStrengthScanner stays absent. How the entries can be read back depends on the base class, so that part still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Declares the TD-SCDMA information elements, binding each identity to the logical group it fills
- * and to a subscription factory for its element type. The layout matches the other technology
- * groups, so consumers can ask for a slot such as SignalQuality without knowing the TD-SCDMA
- * identity behind it.
+ * and to a subscription factory for its element type. The logical groups are shared with the other
+ * technology groups, so consumers can ask for a slot such as SignalQuality without knowing the
+ * TD-SCDMA identity behind it. The entries are arranged by the source of their value: serving
+ * cell, RLC throughput, application throughput and scanner.
  */
 using NORRIRA.IdentityRepository;
 using NORRIRA.InformationElement;
@@ -14,9 +15,19 @@
     {
         internal InformationElementGroupTdscdma() : base(RadioTechnology.Tdscdma)
         {
-            // The serving slots use PCCPCH RSCP for strength, PCCPCH Ec/No for quality and carrier
-            // RSSI for Rssi. Each identity appears once, so each yields its own repository entry
-            // when a descriptor exists.
+            // Registration runs in the order of these calls. A new slot belongs in the method for
+            // the source of its value.
+            AddServingElements();
+            AddRlcThroughputElements();
+            AddApplicationThroughputElements();
+            AddScannerElements();
+        }
+
+        // The serving slots use PCCPCH RSCP for strength, PCCPCH Ec/No for quality and carrier
+        // RSSI for Rssi. Each identity appears once, so each yields its own repository entry
+        // when a descriptor exists.
+        private void AddServingElements()
+        {
             AddInformationElement(InformationElementIdentity.TdscdmaServingPccpchRscp, 
                 InformationElementLogicalGroup.SignalStrength, 
                 InformationElementGroupEntry.CreateSubscriptionFactory<TdscdmaServingPccpchRscp>());
@@ -28,7 +39,12 @@
             AddInformationElement(InformationElementIdentity.TdscdmaServingCarrierRssi, 
                 InformationElementLogicalGroup.Rssi, 
                 InformationElementGroupEntry.CreateSubscriptionFactory<TdscdmaServingCarrierRssi>());
+        }
 
+        // The Phy throughput slots carry RLC totals for TD-SCDMA, so a value read from them is
+        // measured at the RLC layer and not at the physical layer.
+        private void AddRlcThroughputElements()
+        {
             AddInformationElement(InformationElementIdentity.TdscdmaRlcTotalThroughputDownlink, 
                 InformationElementLogicalGroup.PhyThroughputDownlink, 
                 InformationElementGroupEntry.CreateSubscriptionFactory<TdscdmaRlcTotalThroughputDownlink>());
@@ -36,10 +52,13 @@
             AddInformationElement(InformationElementIdentity.TdscdmaRlcTotalThroughputUplink, 
                 InformationElementLogicalGroup.PhyThroughputUplink, 
                 InformationElementGroupEntry.CreateSubscriptionFactory<TdscdmaRlcTotalThroughputUplink>());
+        }
 
-            // Every other group registers these identities as well. GetDescriptorFor therefore
-            // reaches these slots for Tdscdma through the duplicates map unless this group is the
-            // first one passed to Initialize.
+        // Every other group registers these identities as well. GetDescriptorFor therefore
+        // reaches these slots for Tdscdma through the duplicates map unless this group is the
+        // first one passed to Initialize.
+        private void AddApplicationThroughputElements()
+        {
             AddInformationElementGlobal(InformationElementIdentity.ApplicationLayerThroughputDownlink,
                 InformationElementLogicalGroup.ApplicationThroughputDownlink,
                 InformationElementGroupEntry.CreateSubscriptionFactory<ApplicationLayerThroughputDownlink>());
@@ -47,9 +66,12 @@
             AddInformationElementGlobal(InformationElementIdentity.ApplicationLayerThroughputUplink,
                 InformationElementLogicalGroup.ApplicationThroughputUplink,
                 InformationElementGroupEntry.CreateSubscriptionFactory<ApplicationLayerThroughputUplink>());
-            
-            // No SignalStrengthScanner entry is registered, so GetDescriptorFor(Tdscdma,
-            // SignalStrengthScanner) finds nothing from this group.
+        }
+
+        // No SignalStrengthScanner entry is registered, so GetDescriptorFor(Tdscdma,
+        // SignalStrengthScanner) finds nothing from this group.
+        private void AddScannerElements()
+        {
             AddInformationElement(InformationElementIdentity.TdscdmaScannedEcIo, 
                 InformationElementLogicalGroup.SignalQualityScanner, 
                 InformationElementGroupEntry.CreateSubscriptionFactory<TdscdmaScannedEcIo>());
